The adventure log tests ask for a forced new log only for a character that has just been made, so there is never a running log for the request to replace. Starting an adventure over is the whole point of that request, yet nothing here would notice if old entries survived it. Please cover it: a character with a recorded entry starts the same adventure again, and what reads back is only the new run. Another character's running log of that adventure must come through intact. The existing checks should all stay as they are.

The test class has one test, and its only visible use of the forcing argument is the opening call, CreateNewAdventureLog("mansion", character, true). The character handed to it was built a few lines earlier with Guid.NewGuid(), so no log for it can exist at that moment. The call therefore shows that a log gets created, and nothing about what true does when there is something to replace.

That matters because replacing is the destructive half of the behaviour. If the flag were ignored, or if the new log were written after the old entries, this opening call would look exactly the same. Take a character whose mansion log holds the opening CharacterLogEntry and one ChoiceEventResult. The present lines never bring a character to that state and then force a new log. In the new case I do just that, record a QueryAchievementEventResult in the replacement, and expect the read-back types to be CharacterLogEntry then QueryAchievementEventResult. A surviving ChoiceEventResult would make the list longer and fail the comparison.

I record into the replacement instead of only counting its entries. A count of one after the forced call would show that the old entry is gone, but not that the returned log is the one the system now treats as in progress. With a different kind of entry on each side of the replacement, the list of types settles both questions at once. I also check that the opening entry still carries HEALTH 12, since the second run should begin with the character's state just as the first does.

The other risk is replacing too much. A version that cleared every mansion log would satisfy the check on the restarted character. So a second character starts the mansion first and records a QueryEventResult, and after the replacement its log must still read back as CharacterLogEntry then QueryEventResult. Both characters are named Ada and differ only by Guid, which is deliberate: lookups go by character.Guid.ToString(), so a shared name must not make the two logs collide.

I could append all this to the existing test, but that one already follows a single log from beginning to end, and its last check rests on the first result keeping six entries. Forcing a replacement in the middle would disturb that story. A separate test reads better and fails for its own reason. It needs the same set-up, though, and a second copy of the loader, configuration and Provider registrations would be a poor trade.

So the set-up becomes two private helpers. CreateLogSystem registers the loader and the persistence system, then creates and initializes the log system. CreateCharacter builds a character with HEALTH 12 and initializes it. The existing test still needs the loader itself, because it builds its own log loader later on, so CreateLogSystem hands it back through an out parameter with its concrete type. EnableEncryption and AllowPlainTextRetry both stay true. The existing test performs the same steps in the same order as before, only through the two calls, and the comment about the opening entry still sits directly above the call it explains.

Two things rest on code outside this class and still have to be checked. The Provider now receives the same two registrations twice in one process when both tests run, so Register probably has to accept a later registration over an earlier one. The collection attribute suggests that sharing the Provider between tests is already expected, which makes this likely. The first log object is also still alive when it is replaced. If it held its file open the forced call could fail, and that would be a real finding about restarting an adventure, not a fault in the test.

I leave one question out on purpose: whether a replaced log ends up among the completed ones. Nothing in these lines says what should happen there, so a check would be inventing a rule. The description at the top of the file gains a sentence about the second test, since it otherwise speaks only of following a single log and of one loader reading two files in turn.

@@ -4,7 +4,8 @@
  * initialized. It creates a log for a character, records one entry of each kind, and reads it back
  * as the in-progress log. It then completes the log and reads it from the completed set. Last, one
  * LuaAdventureLogLoader reads two files in turn, to show that a later load leaves an earlier
- * result's entries alone.
+ * result's entries alone. A second test forces a new log over a running one, to show that the
+ * old entries go and that another character's log of the same adventure stays.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,12 @@
             Directory.Delete(m_folder, true);
         }
 
-        [Fact]
-        public void RecordedLog_LoadsBackInOrder_AndMovesToCompletedOnCompletion()
+        /// <summary>
+        /// Registers a loader and a persistence system, and starts a log system on them.
+        /// </summary>
+        private AdventureLogSystem CreateLogSystem(out FileSystemDataLoader dataLoader)
         {
-            var dataLoader = new FileSystemDataLoader { EnableEncryption = true, AllowPlainTextRetry = true };
+            dataLoader = new FileSystemDataLoader { EnableEncryption = true, AllowPlainTextRetry = true };
             var config = new BaseDataPeristanceConfig
             {
                 ApplicationVersion = "1.0-test",
@@ -52,10 +55,25 @@
             Provider.Register<IDataPersistanceSystem>(new DataPersistanceSystem(config, dataLoader));
             var logSystem = new AdventureLogSystem();
             logSystem.Initialize();
+            return logSystem;
+        }
 
+        /// <summary>
+        /// A character with HEALTH 12. Every call gives the same name but a new Guid.
+        /// </summary>
+        private static Character CreateCharacter()
+        {
             var character = new Character { Guid = Guid.NewGuid(), Name = "Ada" };
             character.Attributes["HEALTH"] = new AdventureAttribute { Value = 12 };
             character.Initialize();
+            return character;
+        }
+
+        [Fact]
+        public void RecordedLog_LoadsBackInOrder_AndMovesToCompletedOnCompletion()
+        {
+            var logSystem = CreateLogSystem(out var dataLoader);
+            var character = CreateCharacter();
             // This call writes the first entry itself: the read-back list starts with a
             // CharacterLogEntry holding HEALTH 12, which the test never records.
             var log = logSystem.CreateNewAdventureLog("mansion", character, true);
@@ -108,5 +126,25 @@
             loader.LoadAdventureLog(logSystem.CreateNewAdventureLog("crypt", character, false).LogFilePath);
             Assert.Equal(6, first.Entries.Count);
         }
+
+        [Fact]
+        public void ForcedNewLog_DropsOldEntries_AndLeavesOtherCharactersLogAlone()
+        {
+            var logSystem = CreateLogSystem(out _);
+            var character = CreateCharacter();
+            var other = CreateCharacter();
+            logSystem.CreateNewAdventureLog("mansion", other, true).Record(new QueryEventResult(new QueryEvent { Id = 5 }));
+            logSystem.CreateNewAdventureLog("mansion", character, true).Record(new ChoiceEventResult(new ChoiceEvent { Id = 2, NextEventId = 4 }));
+
+            // The second run records another kind of entry, so the two runs can be told apart.
+            var replacement = logSystem.CreateNewAdventureLog("mansion", character, true);
+            replacement.Record(new QueryAchievementEventResult(new QueryAchievementEvent { Id = 6 }));
+
+            var loaded = logSystem.GetAdventureLog("mansion", character.Guid.ToString(), true);
+            Assert.Equal(new[] { typeof(CharacterLogEntry), typeof(QueryAchievementEventResult) }, loaded.Entries.Select(t => t.GetType()));
+            Assert.Equal(12, ((CharacterLogEntry)loaded.Entries[0]).Attributes["HEALTH"].Value);
+            var untouched = logSystem.GetAdventureLog("mansion", other.Guid.ToString(), true);
+            Assert.Equal(new[] { typeof(CharacterLogEntry), typeof(QueryEventResult) }, untouched.Entries.Select(t => t.GetType()));
+        }
     }
 }
